A DAL object settles on its cache the first time the cache is read and keeps it for life, even though Db can be assigned again. When the same object is later handed a task for another account database, it goes on reading and writing cached values under the first one. If the cache is read before any Db is set, it stays tied to no database at all. Cached values must always belong to the database the DAL is currently working on, including after a switch. DALs with an explicit cache name, or that stay on one database, should behave as they do now.

The cache of a DAL is supposed to be private to an account database. The comment on CacheProfile says so: it is the cache name given to the constructor, else the database of ConnString, so that every account database has its own cached values. The default CreateCache passes CacheProfile on to the cache manager, so the separation rests on that one name being right at the moment the cache is made.

The trouble is that this moment comes only once. The CacheHelper getter makes the cache when cacheHelper is null and afterwards returns the same object, while Db is a plain property with a public setter that does nothing but store the task. After the first read nothing connects the two any more: the profile may change, but the cache that was made from it does not.

Take a DAL built without a cache name or a connection string of its own, whose Db points at a connection with Initial Catalog=Books2023. The first read of CacheHelper makes a cache for the profile Books2023. Now Db is assigned a task with Initial Catalog=Books2024. Under the present lines cacheHelper is not null, so the getter returns the Books2023 cache, and a lookup can answer with a value from last year's books while the queries go to this year's. Under the new lines the assignment marks the cache for checking, the next read sees Books2024 against the remembered Books2023, and CreateCache is called again.

A second route to the same fault involves no switch at all. If CacheHelper is read before Db is assigned, the profile is an empty string, and the cache made for it stays for good. When Db later points at Books2023, the present getter still returns the cache of the empty profile, which every DAL of that class that was read too early probably shares. With the new lines that cache is replaced on the first read that has a connection to go by.

I want the check to hang on the assignment of Db and to run on the next read. The simplest alternative is to compare CacheProfile on every read of CacheHelper, but that reads the task's connection string each time, possibly after the task is finished, and parses it each time too. Today a DAL that already has its cache never touches Db to hand it out, and I prefer to keep it so while nothing has been assigned.

The other obvious place is the setter itself, which could simply set cacheHelper to null. That is shorter, but it discards the cache whenever a new task for the same database arrives, which is probably the common case, since a BLL opens tasks as it needs them. It would also react to Db being cleared. So the setter only raises cacheCheckPending, and SelectCache decides what the assignment means once somebody really wants the cache.

The decision compares profiles and not connection strings. Two connection strings that differ in a timeout or in credentials but name the same database give the same profile, and the object then stays where it is. It also covers the DAL with an explicit cache name without a special case: its profile is that name whatever Db holds, so the comparison succeeds and CreateCache is not called again. The comparison is exact, so Books2023 and books2023 count as two profiles; the default CreateCache already passes the name through as spelled, and I leave that alone.

A missing connection needs its own rule. If a BLL sets Db to null after its work and the DAL then reads its cache, the profile would fall to the empty string, and a naive comparison would swap a good cache for the nameless one. A blank ConnString says nothing about having moved to another database, so SelectCache keeps the cache it has and returns with the flag still raised. The same rule serves a task that is assigned before its connection string is known: the next read simply looks again.

For the very first cache, a blank ConnString still leads to CreateCache, because callers get a cache in that state today. What differs is that the flag afterwards takes the answer to whether ConnString is blank. A cache made without a connection therefore remains provisional, and one made with a connection is settled until the next assignment. The cost for a DAL that never gets a connection is a null or whitespace test per read.

Failure must not bring the old database back. SelectCache sets cacheHelper to null before it calls CreateCache, so if that call throws, or returns null, the next read finds no cache and tries again, just as the present getter does. If working out the new profile throws because the connection string is malformed, the old cache is still in the field, but the flag is still up as well, so the next read runs into the same exception and does not hand out the wrong cache.

Several subclasses override CreateCache, and one of them falls back to the base version. Their signature and their first call stay as they are, but they may now be called more than once in the life of an object, and the comment on CreateCache has to say that. An override that builds its cache from CacheProfile or ConnString follows the switch by itself. One that deliberately uses a fixed name will most likely get an equivalent cache again; whether any of them does something on creation that should happen only once still has to be checked.

Moving back from Books2024 to Books2023 calls CreateCache a third time. I considered keeping one cache per profile in a dictionary, but the manager gets the same arguments as the first time and probably finds the same stored values. Even if it did not, the result would be a cache miss and not a wrong value. A caller that keeps the returned object in a variable across an assignment of Db is beyond what the property can repair, so the comment on CacheHelper warns against it.

Tests can use a small subclass whose CreateCache counts its calls and records CacheProfile. They should pin down that a second task for the same database leaves the count at one, that a task for another database raises it to two with the new profile, that clearing Db keeps the current object, that a read before the first assignment does not stick, that an explicit cache name never leads to a second call, and that a CreateCache which throws after a switch is tried again on the next read.

@@ -11,12 +11,23 @@
     /// Db is the task the BLL opened (or the one handed to the constructor); ConnString is the
     /// connection the DAL opens itself; CacheHelper is the cache the subclass picks in
     /// CreateCache.
+    /// One DAL may be handed the tasks of several account databases in turn. CacheHelper then
+    /// moves along with Db, so that the values of one database are not read or overwritten
+    /// while the DAL works on another; only a cache name given to the constructor is shared
+    /// between them.
     /// </summary>
     public abstract class DALParent : IDataContext
     {
         private readonly string connString;
         private readonly string cacheName;
+        private Task db;
         private IDataCache cacheHelper;
+
+        // The CacheProfile that cacheHelper was made for.
+        private string cacheHelperProfile;
+
+        // cacheHelper has still to be checked against the connection in use.
+        private bool cacheCheckPending;
 
         protected DALParent()
         {
@@ -37,8 +48,18 @@
 
         /// <summary>
         /// 数据库操作
+        /// A task of another database may be assigned at any time. CacheHelper is checked
+        /// against it on its next read and not here, as the task may not be set up yet.
         /// </summary>
-        public Task Db { get; set; }
+        public Task Db
+        {
+            get { return db; }
+            set
+            {
+                db = value;
+                cacheCheckPending = true;
+            }
+        }
 
         /// <summary>
         /// The helper a BLL hands over through the interface; it is always a Task there.
@@ -66,7 +87,8 @@
 
         /// <summary>
         /// The cache name given to the constructor, else the database of ConnString, so that
-        /// every account database has its own cached values.
+        /// every account database has its own cached values. It is worked out on each read, so
+        /// without a given name it changes as soon as ConnString names another database.
         /// </summary>
         protected string CacheProfile
         {
@@ -81,15 +103,17 @@
         }
 
         /// <summary>
-        /// 缓存对象, made by CreateCache on first use.
+        /// 缓存对象, made by CreateCache on first use, and made again on the first use after Db
+        /// has moved to another CacheProfile. Read it anew after assigning Db; an object kept
+        /// from before may belong to the previous database.
         /// </summary>
         protected IDataCache CacheHelper
         {
             get
             {
-                if (cacheHelper == null)
+                if (cacheHelper == null || cacheCheckPending)
                 {
-                    cacheHelper = CreateCache();
+                    SelectCache();
                 }
                 return cacheHelper;
             }
@@ -97,10 +121,43 @@
 
         /// <summary>
         /// 创建缓存对象: by default a memory cache of this DAL class for CacheProfile.
+        /// It is called again whenever the DAL moves to another CacheProfile, so an override
+        /// should use CacheProfile and ConnString as they are at the time of the call.
         /// </summary>
         protected virtual IDataCache CreateCache()
         {
             return CacheManager.CreateCache(CacheType.Http2, CacheProfile, GetType().FullName, string.Empty);
+        }
+
+        /// <summary>
+        /// Brings cacheHelper in line with the connection in use: keeps it while the profile is
+        /// the same, else has CreateCache make the one for the new profile.
+        /// </summary>
+        private void SelectCache()
+        {
+            if (cacheHelper != null)
+            {
+                if (string.IsNullOrWhiteSpace(ConnString))
+                {
+                    // Db was cleared or its task has no connection yet, which does not mean
+                    // another database: keep the cache and look again on the next read.
+                    return;
+                }
+                if (CacheProfile == cacheHelperProfile)
+                {
+                    cacheCheckPending = false;
+                    return;
+                }
+            }
+
+            // Let go of the old cache first: if CreateCache fails, the next read has to try
+            // again and must not get the cache of the previous database.
+            cacheHelper = null;
+            cacheHelperProfile = CacheProfile;
+            cacheHelper = CreateCache();
+
+            // A cache made without a connection is only good until there is one.
+            cacheCheckPending = string.IsNullOrWhiteSpace(ConnString);
         }
 
         private static string DatabaseOf(string connectionString)
